The repository can only answer, for one cell at a time, what the lowest free channel is. Nothing lets calling code see which channels of a unit's channel area are still without a fader, so a channel left off a console is easy to miss.

Callers should be able to get every unassigned channel number of a unit's area, in ascending order, either for one console and layer or for a whole console across its layers. An area of None, or one the unit does not enable, should give an empty result. Existing queries and the lowest-free-channel answer must stay as they are.

The knowledge I need already exists in this class, but it is locked inside GetNonAssignedMinimumChannelInThisLayer. That private method asks the unit's database for the channel count of an area, builds an array with one flag per channel, and walks the rows of one console and layer to mark the channels in use. Once the flags are complete, it looks only for the smallest unassigned one. The full picture is computed and then reduced to one number.

That number also answers a narrower question than the one I care about. The loop skips the row whose PosNo equals the position that was passed in, so a cell's own channel counts as free from that cell's point of view. This is right for a cell choosing its channel, but wrong for an overview: the channel under the asking cell does have a fader, and an overview should not call it missing.

Take an area with four channels, where position 1 holds channel 1 and position 2 holds channel 3 of the same unit and area. Asked from position 1, the present loop marks only channel 3, so the flags are false, false, true, false and the smallest free number is 1. That is the cell's own channel. The overview for the layer has to mark both rows, giving true, false, true, false, and report 2 and 4.

Calling the existing method repeatedly from outside is therefore no substitute. It is private, it needs an AbsoluteModulePosition, and it gives one number per call. A caller could instead fetch the rows of a layer and work out the gaps, but it would have to repeat the rules about channel 0 and about numbers beyond the area's count. Those rules belong here, next to the data they interpret.

I want two questions answered. The first is which channels are missing from one layer. The second is which channels cannot be reached on a console at all, whichever layer is selected. The second does not follow from one layer's answer, because a channel missing on one layer may sit on another. Two overloads of QueryNonAssignedChannels fit the way the search region already overloads one query name by its keys: one takes console, layer, unit and area, the other drops the layer.

Extending the example, suppose a cell on another layer of that console holds channel 2 of the same unit and area. The query for the first layer still gives 2 and 4, because it examines only that layer. The console-wide query marks channels 1, 2 and 3 and gives 4 alone, which is the channel an operator truly cannot reach from that console.

To avoid a second copy of the marking loop, I move it into a private helper, GetAssignedChannelFlags, that takes the rows to examine, the unit and the area. The choice of rows becomes the caller's business. The minimum search passes the rows of its console and layer with its own position filtered out, the layer query passes all rows of the layer, and the console query passes all rows of the console.

The alternative is an optional excluded position on the helper, with some special value meaning that nothing is excluded. I prefer filtering the rows beforehand. It keeps the helper ignorant of positions and puts the one real difference between the callers in plain sight where they call it. System.Linq is already imported, so Where needs nothing new.

The marking rules have to survive the move exactly. Channel 0 means no assignment and must not be turned into index -1. A channel above the area's count must be ignored so that it cannot index past the array. With four channels and a row that still holds channel 6, both the old loop and the helper leave the flags untouched. The five nested conditions collapse into two, but they test the same things, so the minimum search receives the same flags as before.

An area of None has no channels, and the minimum search returns 0 early in that case, so the new queries return an empty array for it. An area that the unit's database does not enable also gives an empty array, because listing its numbers would offer channels nobody can assign. I put that second check only on the path of the new queries. Adding it to the minimum search could change what a cell is told today, and that is not wanted.

An empty array then has two readings: either everything is assigned, or the area offers nothing. I accept that, because in both cases there is no channel left to place. Returning null for one of them would force a check on every caller, and the row queries here that return several results already hand back an array whether or not anything matches.

The rows are read live, as the other queries do, so the answer reflects whatever each row holds at the moment of the call. Rows probably carry edits before Apply passes them on, which would make the new queries useful while assignments are still being changed. Nothing is stored between calls, so there is no result that could go stale. The cost is one pass over the copied list plus one over the flags, which is small for twenty positions per layer.

The existing public surface is unchanged. The tests index into the two-argument row query and assert that Apply returns true, and the view models take the rows and call Apply; none of that is touched. The opening comment of the file should mention the new kind of query. The summary on the minimum search should also say that the asking cell's own assignment is treated as free, since that is now the visible contrast between the two answers.

Tests should pin the contrast first: with a cell holding channel 1, the layer query must leave 1 out. They should also cover a channel held only on another layer, which appears in the layer result but not in the console result, as well as None giving an empty array and the numbers arriving in ascending order. A row whose channel is 0 must not remove anything from the result. Setting up particular assignments depends on how the row model accepts values, which still has to be checked.

@@ -4,7 +4,9 @@
  * delegates that call back into this repository, so a row can ask for the lowest free channel,
  * whether a channel area is usable and whether its assignment repeats another row on the same
  * layer. The delegates read the stored list, so they give results only after the constructor has
- * assigned it. Queries scan a copy of that list, and Apply passes the call on to every row.
+ * assigned it. Queries scan a copy of that list; besides rows, they can list the channels of a
+ * unit's channel area that no row holds, on one layer or on a whole console. Apply passes the
+ * call on to every row.
  */
 using System;
 using System.Collections.Generic;
@@ -229,10 +231,70 @@
             return findedList.ToArray();
         }
 
+        /// <summary>
+        /// 指定したコンソールIDとレイヤーで、どのセルにも割り当てられていないチャンネル番号を昇順で返す
+        /// </summary>
+        /// <param name="nConsoleID"></param>
+        /// <param name="nLayerNo"></param>
+        /// <param name="nTargetUnitID"></param>
+        /// <param name="nChArea"></param>
+        /// <returns></returns>
+        public int[] QueryNonAssignedChannels(ConsoleIDType nConsoleID, FaderLayer nLayerNo, UnitIDType nTargetUnitID, CHAREA nChArea)
+        {
+            return GetNonAssignedChannels(QueryConsoleChAssignDataModel(nConsoleID, nLayerNo), nTargetUnitID, nChArea);
+        }
+        /// <summary>
+        /// 指定したコンソールIDの全レイヤーで、どのセルにも割り当てられていないチャンネル番号を昇順で返す
+        /// </summary>
+        /// <param name="nConsoleID"></param>
+        /// <param name="nTargetUnitID"></param>
+        /// <param name="nChArea"></param>
+        /// <returns></returns>
+        public int[] QueryNonAssignedChannels(ConsoleIDType nConsoleID, UnitIDType nTargetUnitID, CHAREA nChArea)
+        {
+            // A channel held on any layer of the console counts as assigned here.
+            IEnumerable<ConsoleChAssignDataModel> consoleModels =
+                GetConsoleChAssignDataModels().Where(m => m.ConsoleID == nConsoleID);
+
+            return GetNonAssignedChannels(consoleModels, nTargetUnitID, nChArea);
+        }
+
+        /// <summary>
+        /// 指定したModelのどれにも割り当てられていないチャンネル番号を昇順で返す
+        /// </summary>
+        /// <param name="nDataModels"></param>
+        /// <param name="nTargetUnitID"></param>
+        /// <param name="nChArea"></param>
+        /// <returns></returns>
+        private int[] GetNonAssignedChannels(IEnumerable<ConsoleChAssignDataModel> nDataModels, UnitIDType nTargetUnitID, CHAREA nChArea)
+        {
+            // An area of None, or one the unit's database does not enable, has no channel to offer.
+            if (nChArea == CHAREA.None ||
+                DataConfig.GetDB(nTargetUnitID).IsEnableCHAREA(nChArea) == false)
+            {
+                return new int[0];
+            }
+
+            bool[] arrChAssign = GetAssignedChannelFlags(nDataModels, nTargetUnitID, nChArea);
+
+            List<int> channelList = new List<int>();
+            for (int i = 0; i < arrChAssign.Length; i++)
+            {
+                // The flag at index i belongs to channel i + 1.
+                if (arrChAssign[i] == false)
+                {
+                    channelList.Add(i + 1);
+                }
+            }
+
+            return channelList.ToArray();
+        }
+
         #endregion 検索
 
         /// <summary>
         /// 指定したチャンネルエリアと指定したレイヤーで赤鉛筆の無い最小のチャンネル番号を返す
+        /// (指定した位置のセル自身の割り当ては、未割り当てとして扱う)
         /// </summary>
         /// <param name="nModulePosition"></param>
         /// <param name="nTargetUnitID"></param>
@@ -245,45 +307,17 @@
             {
                 return 0;
             }
-
-            int channelNum = 0;
 
             ConsoleIDType conID = nModulePosition.ConsoleID;
             FaderLayer layerNo = nModulePosition.LayerNo;
             int nPos = nModulePosition.PosNo;
 
-            // The channel count comes from the target unit's database, and the array below has one
-            // flag per channel, with channel n at index n-1.
-            channelNum = MELDARIA.LANVEMEX.Data.DataConfig.GetDB(nTargetUnitID).GetChannelNum(nChArea);
-
-
-            bool[] arrChAssign = new bool[channelNum];
-
-            // Only rows on the same console and layer are examined; the unit, area and position
-            // checks below narrow these to other cells that compete for the same channels.
-            ConsoleChAssignDataModel[] serchDataModels = this.QueryConsoleChAssignDataModel(conID, layerNo);
-            foreach (ConsoleChAssignDataModel serchDataModel in serchDataModels)
-            {
-                if (serchDataModel.UnitID == nTargetUnitID)
-                {
-                    if (serchDataModel.ChannelArea == nChArea)
-                    {
-                        if (serchDataModel.PosNo != nPos)
-                        {
-                            // 0は割り当てなしなので除外
-                            if (serchDataModel.Channel != 0)
-                            {
-                                // Channels above the area's count are skipped so they cannot index
-                                // past the array.
-                                if (serchDataModel.Channel <= channelNum)
-                                {
-                                    arrChAssign[serchDataModel.Channel - 1] = true;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+            // Only rows on the same console and layer are examined, and the asking cell itself is
+            // left out, so only other cells compete for the channels.
+            IEnumerable<ConsoleChAssignDataModel> otherModels =
+                this.QueryConsoleChAssignDataModel(conID, layerNo).Where(m => m.PosNo != nPos);
+
+            bool[] arrChAssign = GetAssignedChannelFlags(otherModels, nTargetUnitID, nChArea);
 
             // 未割り当てのチャンネルの内最小の物を返す
             int i = 0;
@@ -302,6 +336,37 @@
             return 0;
         }
 
+        /// <summary>
+        /// 指定したModelに割り当て済みのチャンネルをtrueとした配列を返す
+        /// </summary>
+        /// <param name="nDataModels"></param>
+        /// <param name="nTargetUnitID"></param>
+        /// <param name="nChArea"></param>
+        /// <returns></returns>
+        private bool[] GetAssignedChannelFlags(IEnumerable<ConsoleChAssignDataModel> nDataModels, UnitIDType nTargetUnitID, CHAREA nChArea)
+        {
+            // The channel count comes from the target unit's database, and the array has one flag
+            // per channel, with channel n at index n-1.
+            int channelNum = DataConfig.GetDB(nTargetUnitID).GetChannelNum(nChArea);
+            bool[] arrChAssign = new bool[channelNum];
+
+            foreach (ConsoleChAssignDataModel m in nDataModels)
+            {
+                if (m.UnitID == nTargetUnitID && m.ChannelArea == nChArea)
+                {
+                    // 0は割り当てなしなので除外
+                    // Channels above the area's count are skipped so they cannot index past the
+                    // array.
+                    if (m.Channel != 0 && m.Channel <= channelNum)
+                    {
+                        arrChAssign[m.Channel - 1] = true;
+                    }
+                }
+            }
+
+            return arrChAssign;
+        }
+
         #region 適用
 
         /// <summary>
